The engine tests exercise undoing only after an in-place update that fails partway. Three other cases have no test. Undoing a fresh install should leave just the files the user already had. An in-place update should report which files it overwrote and which it added. Undoing a complete in-place update should bring back the earlier files and remove any new ones. Setup depends on this bookkeeping whenever a later step fails after unpacking. A regression in any of these cases would go unnoticed. The new-install test also never checks the contents of its second payload file.

The fixture covers four paths through the file work. The first is a new install into an empty folder. It checks the contents of app.exe and that the `FileChanges` record lists both payload names under `Added` and nothing under `Replaced`. The second is an update into a different folder, which carries over a named settings file. The third is an in-place update, where `dir` is passed both as target and as old folder, and it is made to fail by placing a folder where b.dll should go. `Restore` is then shown to put things back. The fourth is the uninstall path, and the last test covers the tool runner.

The gap is that `FileChanges` and `Restore` are pinned down in only two corners. `Added` and `Replaced` are asserted only for a folder that starts empty, so `Replaced` is only ever checked to be empty. `Restore` is only called after an exception. The setup flow probably also calls `Restore` after `Unpack` has returned normally, for example when a later service step fails. That is the point of handing the caller a `FileChanges` to hold on to. Nothing currently shows that such a rollback works, or that the record of a successful in-place update is correct.

I want to stay inside the existing calls. Those are `InstallEngine.Unpack`, `InstallEngine.Restore`, `FileChanges.Added` and `Replaced`, and the `TempFolder` helpers `Payload`, `Make` and `Product`. I will not assume new members on the engine. The additions are three new facts and one sharpened assertion, all about the same thing: what unpacking records, and what undoing that record leaves behind.

The sharpened assertion is small. The new-install test already writes defaults.json with the content "{}" into the payload, but it only reads back app.exe. I add a check that defaults.json holds "{}" too. That way both payload files are proven to arrive, not just the first one. The existing checks stay as they are.

The first new fact rolls back a new install. The target folder is made with an unrelated user file, report.pdf. I unpack the same two-file payload with `null` as the old folder and then call `Restore` with the returned changes. The expected folder listing is exactly ["report.pdf"]. This mirrors the uninstall test's way of asserting the listing, using `Directory.EnumerateFileSystemEntries` with `Path.GetFileName`. The strict listing also catches a `.setup-backup` folder or a stray temporary file left behind. The failed-update test already says `.setup-backup` must be gone after `Restore`, so expecting the same here is consistent. I deliberately do not assert anything about the folder itself being deleted. The test creates it, so `Restore` has no reason to remove it.

The second fact covers the bookkeeping of an in-place update. The target holds app.exe with "old app", and the payload holds app.exe with "new app" and defaults.json with "new defaults". Passing `dir` as both target and old folder is the same call shape the failure test uses. After `Unpack` I expect app.exe to read "new app", `Added` to be ["defaults.json"] and `Replaced` to be ["app.exe"]. With the present tests, a `FileChanges` that wrongly put app.exe under `Added` would pass everywhere. The new-install test only covers an empty folder, and the failure test only looks at the files after rollback, never at the record. In that wrong case, `Restore` would probably delete app.exe instead of restoring it, and this fact fails at the `Replaced` assertion before that can matter.

The third fact is the successful-then-undone in-place update. The folder starts with app.exe "old app" and settings.json "mine", and the payload brings app.exe and defaults.json. `Unpack` completes, then `Restore` runs. The expected result is that app.exe reads "old app" again and settings.json still reads "mine". defaults.json must not exist, since it was added, and `.setup-backup` must be gone. This is the same end state the failure test checks, reached without an exception. For this to pass, the backup of replaced files has to survive a successful `Unpack` until the caller decides. That is probably how the engine is meant to work, since `Restore` takes only the folder, the changes and the log. If it turns out that `Unpack` cleans up its backup on success, this test is exactly the one that should say so.

I considered asserting, in the in-place update fact, that settings.json survives an `Unpack` with an empty product keep-list. I left it out. Whether an in-place update leaves unknown files alone before any rollback is not something these tests currently pin down. The failure test only observes settings.json after `Restore`, which could have brought it back. A file like that belongs in the rollback fact, where its survival is the point.

I also considered putting the `Replaced` check into the existing failure test. Which files get written before b.dll throws depends on the order in which the payload is walked. The assertion that c.dll does not exist already leans on that, and adding more to it would make that test more brittle, not clearer. A separate successful update gives a stable record to assert on.

Placement follows the file's flow. The rollback of a new install goes right after the new-install test. The in-place bookkeeping goes after the update-into-another-folder test. The rollback of a complete update sits next to the failed-update test it parallels. Each uses its own `TempFolder`, the shared `Log` with no file, and the file's habit of explaining the setup in short comments above the calls. No existing check is dropped or loosened, and the class summary still describes the fixture accurately.

@@ -22,9 +22,25 @@
         InstallEngine.Unpack(TempFolder.Product(), payload, dir, null, changes, Log);
 
         Assert.Equal("new app", File.ReadAllText(Path.Combine(dir, "app.exe")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(dir, "defaults.json")));
         // All payload names count as added and none as replaced, because the folder started empty.
         Assert.Equal(["app.exe", "defaults.json"], changes.Added.Order());
         Assert.Empty(changes.Replaced);
+    }
+
+    [Fact]
+    public void RestoringANewInstallTakesTheAddedFilesAwayAgain()
+    {
+        using var temp = new TempFolder();
+        var payload = temp.Payload("1.0", ("app.exe", "new app"), ("defaults.json", "{}"));
+        var dir = temp.Make("Hive", ("report.pdf", "user's"));
+        var changes = new InstallEngine.FileChanges();
+
+        InstallEngine.Unpack(TempFolder.Product(), payload, dir, null, changes, Log);
+        InstallEngine.Restore(dir, changes, Log);
+
+        // Only the user's file is left, as it was before setup ran, and no backup folder remains.
+        Assert.Equal(["report.pdf"], Directory.EnumerateFileSystemEntries(dir).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -44,6 +60,22 @@
     }
 
     [Fact]
+    public void AnInPlaceUpdateCountsTheOverwrittenFilesAsReplaced()
+    {
+        using var temp = new TempFolder();
+        var payload = temp.Payload("2.0", ("app.exe", "new app"), ("defaults.json", "new defaults"));
+        var dir = temp.Make("Hive", ("app.exe", "old app"));
+        var changes = new InstallEngine.FileChanges();
+
+        InstallEngine.Unpack(TempFolder.Product(), payload, dir, dir, changes, Log);
+
+        Assert.Equal("new app", File.ReadAllText(Path.Combine(dir, "app.exe")));
+        // app.exe was there before, so it is replaced; defaults.json is new, so it is added.
+        Assert.Equal(["defaults.json"], changes.Added.Order());
+        Assert.Equal(["app.exe"], changes.Replaced.Order());
+    }
+
+    [Fact]
     public void AFailedUpdateLeavesThePreviousFilesAsTheyWere()
     {
         using var temp = new TempFolder();
@@ -60,6 +92,24 @@
         Assert.Equal("old a", File.ReadAllText(Path.Combine(dir, "a.exe")));
         Assert.Equal("mine", File.ReadAllText(Path.Combine(dir, "settings.json")));
         Assert.False(File.Exists(Path.Combine(dir, "c.dll")));
+        Assert.False(Directory.Exists(Path.Combine(dir, ".setup-backup")));
+    }
+
+    [Fact]
+    public void RestoringACompleteUpdateBringsBackThePreviousFiles()
+    {
+        using var temp = new TempFolder();
+        var payload = temp.Payload("2.0", ("app.exe", "new app"), ("defaults.json", "new defaults"));
+        var dir = temp.Make("Hive", ("app.exe", "old app"), ("settings.json", "mine"));
+        var changes = new InstallEngine.FileChanges();
+
+        // Unpack succeeds here; a later step of setup failing still has to undo it.
+        InstallEngine.Unpack(TempFolder.Product(), payload, dir, dir, changes, Log);
+        InstallEngine.Restore(dir, changes, Log);
+
+        Assert.Equal("old app", File.ReadAllText(Path.Combine(dir, "app.exe")));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(dir, "settings.json")));
+        Assert.False(File.Exists(Path.Combine(dir, "defaults.json")));
         Assert.False(Directory.Exists(Path.Combine(dir, ".setup-backup")));
     }
 
